The test that gives Power of Death to SC_ cards covers only an unknown icon, no icon, and a non-SC card. It never checks that an SC_ card with a real icon, either a base game icon or Power of Death itself, keeps that icon after the card list is synced. The attack test also checks the death counter only once, at the end. It never shows that the counter starts at zero after StartGame or what it reads after the first three plain deaths. Both gaps should be covered so that a wider replacement rule or a counter that is not reset fails a test.

The sync test builds three cards. It saves CardLoader.AllData, adds the cards to CardManager.BaseGameCards, calls SyncCardList, takes the cards back out, restores AllData, and then looks up each card's SpecialStatIcon by name in the synced list. It pins three cases. An SC_ card with the unknown icon (999) becomes DeathHalfStat.iconType. An SC_ card with no icon keeps None. A non-SC card with the unknown icon keeps 999.

The name promises more than that: Power of Death goes "only to SC cards with an unknown icon". Nothing tests the other half of that rule, an SC_ card whose icon is known. If the replacement rule grew to cover every SC_ card with any icon, all three current cases would still pass.

I want a new case with an SC_ card carrying SpecialStatIcon.Ants, a base game icon, and an SC_ card that already carries DeathHalfStat.iconType. Both should come out of the sync unchanged. The Power of Death card is safe to assert whatever the check really is. If the plugin treats the registered icon as known, the card keeps it. If it replaced it, it would replace it with the same value. So the assertion is iconType either way. For Ants the expectation is Ants. If the plugin overwrote it, the result would be iconType instead, and that is the regression the test should catch.

The sync steps are fiddly: AllData has to be captured, BaseGameCards cleaned up, and AllData restored so later tests see no trace. I don't want a second copy of that sequence. I'll pull it into a static helper, SyncedIcons. It takes the cards and returns each card's synced SpecialStatIcon in the order given. It keeps the same lookup by name in the synced list and the same == comparison when removing cards from BaseGameCards. Its summary carries the old comment about restoring AllData, so that comment moves rather than disappears. The existing test then calls the helper with the same three cards and expects the same three icons, so none of its checks get weaker.

One small difference: the helper reads AllData after Game.Card has built the cards, while the old test read it just before. Game.Card probably does not touch AllData, since the old test relied on restoring that one list and nothing else. So the saved and restored list should be the same.

For the attack test, the only counter check today is Assert.Equal(4, ...) after every death. The final part shows that after a second StartGame the attack falls to 0. It does not show that the first StartGame in a battle starts from 0, and a count carried over from an earlier test would show up as a wrong final attack with no clear cause. I'll assert NonSacrificeDeaths is 0 and death.Attack is 0 right after the Power of Death card is placed. I'll also assert the counter reads 3 after the loop that kills three victims. That matches the "3 + 1 = 4" in the existing comment and splits the final number into its parts, so a failure points at the double death or the sacrifice rather than the plain deaths. I won't assert the attack after three deaths. Half of 3 depends on how the plugin rounds, and the lines here don't show that.

Two examples. Today, syncing an SC_ card with Ants is simply not tested, so a rule that gives every SC_ card with any icon Power of Death goes unnoticed. With the new test, SyncedIcons(ants, death) must return { Ants, iconType }, and that rule would return { iconType, iconType } and fail. In the attack test, the counter today is read only as 4. With the new lines it must read 0, then 3, then 4, and the attack must read 0, then 2, then 0.

Nothing outside the test class changes. The helper is private and static. The constant Unknown, the existing test names and the expected values stay as they are.

@@ -19,6 +19,22 @@
     /// </summary>
     const SpecialStatIcon Unknown = (SpecialStatIcon)999;
 
+    /// <summary>
+    /// Adds the cards to BaseGameCards, runs SyncCardList and returns the special stat icon each
+    /// card ends up with in CardLoader.AllData, in the order given. AllData is restored afterwards
+    /// and the cards are taken out of BaseGameCards, so later tests see neither.
+    /// </summary>
+    static SpecialStatIcon[] SyncedIcons(params CardInfo[] cards)
+    {
+        List<CardInfo> before = CardLoader.AllData;
+        CardManager.BaseGameCards.AddRange(cards);
+        CardManager.SyncCardList();
+        CardManager.BaseGameCards.RemoveAll(c => cards.Any(t => t == c));
+        List<CardInfo> synced = CardLoader.AllData;
+        CardLoader.AllData = before;
+        return cards.Select(card => synced.Find(c => c.name == card.name).SpecialStatIcon).ToArray();
+    }
+
     [Fact]
     public void AnEnglishNameRegisteredAtLoadGivesItsSimplifiedChineseText()
     {
@@ -35,20 +51,23 @@
         // Calling Init again must still leave a single Power of Death icon with the same id.
         DeathHalfStat.Init();
         Assert.Single(StatIconManager.AllStatIcons, i => i.Info.rulebookName == "Power of Death" && i.Id == DeathHalfStat.iconType);
-        List<CardInfo> before = CardLoader.AllData;
         CardInfo unknown = Game.Card("SC_Unknown", 0, 1), plain = Game.Card("SC_Plain", 0, 1), other = Game.Card("Other", 0, 1);
         unknown.specialStatIcon = other.specialStatIcon = Unknown;
-        CardManager.BaseGameCards.AddRange(new[] { unknown, plain, other });
-        CardManager.SyncCardList();
-        CardManager.BaseGameCards.RemoveAll(c => c == unknown || c == plain || c == other);
-        List<CardInfo> synced = CardLoader.AllData;
-        // AllData is restored after SyncCardList and the test cards are taken out of
-        // BaseGameCards, so later tests see neither.
-        CardLoader.AllData = before;
         // Only the SC_ card with the unknown icon gets Power of Death; the SC_ card without one
         // keeps None and the non-SC card keeps its unknown icon.
         Assert.Equal(new[] { DeathHalfStat.iconType, SpecialStatIcon.None, Unknown },
-            new[] { "SC_Unknown", "SC_Plain", "Other" }.Select(n => synced.Find(c => c.name == n).SpecialStatIcon));
+            SyncedIcons(unknown, plain, other));
+    }
+
+    [Fact]
+    public void AnSCCardWithAKnownIconKeepsItAfterSync()
+    {
+        Game.NewBattle();
+        CardInfo ants = Game.Card("SC_Ants", 0, 1), death = Game.Card("SC_Death", 0, 1);
+        ants.specialStatIcon = SpecialStatIcon.Ants;
+        death.specialStatIcon = DeathHalfStat.iconType;
+        // Only an unknown icon is replaced: a base game icon and Power of Death itself stay as they are.
+        Assert.Equal(new[] { SpecialStatIcon.Ants, DeathHalfStat.iconType }, SyncedIcons(ants, death));
     }
 
     [Fact]
@@ -60,7 +79,11 @@
         CardInfo info = Game.Card("SC_Death", 0, 1);
         info.specialStatIcon = DeathHalfStat.iconType;
         PlayableCard death = Game.Place(info, 0);
+        // Right after StartGame nothing has died yet, so the count and the attack both start at 0.
+        Assert.Equal(0, DeathCounter.NonSacrificeDeaths);
+        Assert.Equal(0, death.Attack);
         for (int i = 0; i < 3; i++) Game.Run(Game.Place(Game.Card("Victim", 0, 1), i, player: false).Die(false));
+        Assert.Equal(3, DeathCounter.NonSacrificeDeaths);
         PlayableCard last = Game.Place(Game.Card("Victim", 0, 1), 3, player: false);
         // The fourth victim dies twice and the sacrificed offering dies too, yet the counter reads
         // 3 + 1 = 4; half of 4 gives attack 2.
